Stage rows fail to load when an integer cell is left blank. Stage tables usually leave unused slots empty, such as the third equipment material or an extra drop item. The constructor hands such a cell, an empty or whitespace-only string, straight to Convert.ToInt32. That throws FormatException, so the row cannot be built, even though every reader of these slots already treats 0 as "nothing here".

A blank integer cell should read as 0, the same as a null cell does today. Everything else should stay as it is:
- the column layout,
- the parsing of real numbers,
- the errors for malformed text or short rows.

The constructor walks a List<object> with a running index nIdx. It reads six scalar columns, then six fixed-size arrays whose lengths decide how many columns each takes, and finally the name. Every integer column goes through Convert.ToInt32(values[nIdx++]). That call already behaves well for a null cell, because the object overload returns 0 for null. It also handles a boxed number, and a numeric string with surrounding spaces, since string parsing allows leading and trailing whitespace. It does not handle an empty string, or a string of only spaces. Both reach Int32 parsing and throw FormatException.

That matters because of what these columns hold. Most of the array slots are optional. A stage may have two equipment materials instead of three, or fewer than seven monsters. The readers of the row show that 0 is the agreed "empty slot" marker. The enter-info screen checks aMonIndex[i] != 0, aUnitPiece[i] != 0 and aEquipmentMat[i] != 0 before showing an icon. A table exporter that writes the row as strings will produce "" for a cell nobody filled in, and the row data probably does come in as strings. Today that one blank cell aborts construction of the whole StageTableData. The table load that builds rows one by one probably fails with it.

The wanted behaviour is narrow. A blank integer cell should mean 0, exactly as a null cell already does. Nothing else about parsing should move:
- The column order stays as it is.
- The 29-column count stays.
- A short row still throws ArgumentOutOfRangeException.
- A genuinely malformed value such as "abc" still throws FormatException.
- The name column keeps using Convert.ToString.

I plan one small private static helper, read_IntColumn, in the Private region. It takes the cell as object. If the cell is a string whose Trim() has length 0, it returns 0. Otherwise it returns Convert.ToInt32(value) unchanged. I use Trim().Length rather than string.IsNullOrWhiteSpace, because the older framework profiles this code may build against do not all have the latter. Trim().Length works everywhere. All six scalar reads and all six array loops then call the helper instead of Convert.ToInt32, and m_StageType keeps its cast around the result. The snake-style name follows the file's neighbours such as get_StageTableData and make_StageIcon.

I considered switching to int.TryParse and falling back to 0 on failure. That would also hide typos, so a cell like "12a" would silently become an empty slot instead of failing loudly. That is worse than today for real data errors. I also considered calling values[i].ToString() and parsing that. That would change behaviour for cells that arrive as boxed doubles, where Convert.ToInt32 rounds and string parsing would reject "12421.5". Keeping Convert.ToInt32 for every non-blank cell keeps all current successes and failures identical. Only the blank-string case changes.

Take an example row whose third aEquipmentMat cell is "". Currently the loop over m_aEquipmentMat reaches that cell, and Convert.ToInt32("") throws FormatException. No StageTableData exists for that stage. With the helper, m_aEquipmentMat becomes, say, {5001, 5002, 0}. nIdx still advances past the cell, so aDropItemType, aEtcItem and the name read the same columns as before. That advance is important: a blank must still occupy its column, otherwise every later field, the name included, would shift. The helper only changes the value read; the nIdx++ stays in the call site exactly as it is.

A second example is a cell of "   " in the boss monster column. It used to throw and now gives m_nBossMonIndex = 0. A cell of " 12 " gives 12 both before and after, because Convert already accepted that. A null cell gives 0 both before and after. A cell of "abc" throws FormatException both before and after. The stage index column gets the same treatment for consistency. A blank index now yields 0, which is what a null index already yields, so dungeonType and the StageData built from it behave as they would for a null cell today.

Downstream, a 0 in an array slot is what the readers already skip. The icon code checks for 0 before drawing. The equipment-material lookup in the table manager probably sits behind a similar check, though that still has to be confirmed. aDropItemType and aEtcItem are iterated without a zero check on the enter-info screen, so a blank there becomes a 0 entry passed on. That is the same result a 0 written explicitly in the table gives today, so no new case appears for callers. No getter, field or array length changes, so every caller compiles and reads the same types.

The comments need to stay true. The header comment gains a sentence saying blank integer cells read as 0. The comment above nIdx gains a note that a blank cell still takes its column and only stops the FormatException, while a short row keeps throwing ArgumentOutOfRangeException. The comment about array lengths deciding column counts stays accurate as it is. The helper gets a summary explaining why empty and whitespace strings are special-cased, so nobody later "simplifies" it back.

A test should build a 29-value list with "" and "  " in several integer positions, for example one scalar, one mid-array slot and the last aEtcItem slot. It should check that those fields are 0 and that stageName still comes from the last column. Further cases:
- A row with " 7 " gives 7.
- A row with "x" in an integer column still throws FormatException.
- A 28-value row still throws ArgumentOutOfRangeException.
- A row of boxed ints parses identically to today.

@@ -2,7 +2,9 @@
  * Parses one stage table row from a flat list of values in a fixed column order. Each fixed-size
  * array takes as many consecutive columns as its length, and the name is the last column. A
  * StageData is built from the stage index so its world and stage numbers are available. Nothing
- * changes the fields after construction.
+ * changes the fields after construction. An integer column left blank in the table (an empty or
+ * whitespace-only string) reads as 0, the same way a null cell does, since unused item slots are
+ * commonly left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +18,32 @@
 	public StageTableData(List<object> values)
 	{
 		// nIdx walks the columns: 6 single values, 7 + 3 * 5 = 22 array values and the name make
-		// 29; a shorter row throws ArgumentOutOfRangeException.
+		// 29; a shorter row throws ArgumentOutOfRangeException. A blank integer cell still takes
+		// its column and reads as 0 instead of throwing FormatException; any other text that is
+		// not a number still throws.
 		int nIdx = 0;
-		m_nStageIndex = Convert.ToInt32(values[nIdx++]);
-		m_StageType = (StageType)Convert.ToInt32(values[nIdx++]);
-		m_nNeedPoint = Convert.ToInt32(values[nIdx++]);
-		m_nRecommendBattlePoint = Convert.ToInt32(values[nIdx++]);
-		m_nMapID = Convert.ToInt32(values[nIdx++]);
-		m_nBossMonIndex = Convert.ToInt32(values[nIdx++]);
+		m_nStageIndex = read_IntColumn(values[nIdx++]);
+		m_StageType = (StageType)read_IntColumn(values[nIdx++]);
+		m_nNeedPoint = read_IntColumn(values[nIdx++]);
+		m_nRecommendBattlePoint = read_IntColumn(values[nIdx++]);
+		m_nMapID = read_IntColumn(values[nIdx++]);
+		m_nBossMonIndex = read_IntColumn(values[nIdx++]);
 
 		// The field initializers run before this body, so the arrays already exist and their
 		// lengths decide the column count of each group; changing a length shifts every later
 		// column, the name included.
 		for (int i = 0; i < m_aMonIndex.Length; i++)
-			m_aMonIndex[i] = Convert.ToInt32(values[nIdx++]);
+			m_aMonIndex[i] = read_IntColumn(values[nIdx++]);
 		for (int i = 0; i < m_aUnitPiece.Length; i++)
-			m_aUnitPiece[i] = Convert.ToInt32(values[nIdx++]);
+			m_aUnitPiece[i] = read_IntColumn(values[nIdx++]);
 		for (int i = 0; i < m_aUpgradeUnitMat.Length; i++)
-			m_aUpgradeUnitMat[i] = Convert.ToInt32(values[nIdx++]);
+			m_aUpgradeUnitMat[i] = read_IntColumn(values[nIdx++]);
 		for (int i = 0; i < m_aEquipmentMat.Length; i++)
-			m_aEquipmentMat[i] = Convert.ToInt32(values[nIdx++]);
+			m_aEquipmentMat[i] = read_IntColumn(values[nIdx++]);
 		for (int i = 0; i < m_aDropItemType.Length; i++)
-			m_aDropItemType[i] = Convert.ToInt32(values[nIdx++]);
+			m_aDropItemType[i] = read_IntColumn(values[nIdx++]);
 		for (int i = 0; i < m_aEtcItem.Length; i++)
-			m_aEtcItem[i] = Convert.ToInt32(values[nIdx++]);
+			m_aEtcItem[i] = read_IntColumn(values[nIdx++]);
 
 		m_sStageName = Convert.ToString(values[nIdx++]);
 
@@ -90,5 +94,18 @@
 	private int[] m_aEtcItem = new int[3];
 
 	private string m_sStageName;
+
+	/// <summary>
+	/// Reads one integer column. Convert.ToInt32 already gives 0 for a null cell but throws
+	/// FormatException for an empty or whitespace-only string, which is how unused slots arrive
+	/// from the table, so those read as 0 too. Every other value goes to Convert.ToInt32 as before.
+	/// </summary>
+	private static int read_IntColumn(object value)
+	{
+		string sValue = value as string;
+		if (sValue != null && sValue.Trim().Length == 0)
+			return 0;
+		return Convert.ToInt32(value);
+	}
 	#endregion
 }
